A row in the batch subscribe list has no text saying which goods are ticked for that student. The student model offers only the goods list itself, and it announces nothing when a single goods entry is ticked or unticked, so a view cannot show a summary that stays correct.

Give each student a read-only, bindable SelectedGoodsText that lists the selected goods in list order, separated by commas, and is empty when nothing is selected. Goods without a name should still be recognisable. The text must refresh when a goods entry changes or another list is assigned. Existing properties keep working as they do.

The student model is what a row of the batch subscribe list binds to, and for goods it hands over only GoodsList and GoodsCount. The GoodsList setter stores the reference and raises one event for GoodsList, and that is the last the student says about the entries in it. A teacher who wants to see at a glance what is ticked for one student has to read every goods entry, because no line of text sums it up.

The cause is that a tick lives on the goods entry, not on the student. The entry raises its own PropertyChanged, but the student does not listen, so a binding on the student never hears of it. A converter over GoodsList in the view would produce the right text once and then go stale: the list reference does not change when a flag inside it does, and the setter's own comment says that even adding or removing entries raises nothing.

So I put the text on the student and let the student listen to its goods. SelectedGoodsText is computed on every read from the current list, with no stored copy. A stored string would need refreshing at every point where the list or an entry moves, and one missed point would leave a wrong summary on screen. Computing on read reduces the problem to announcing at the right moments.

There are two such moments. One is the assignment of a different list: the setter now drops its handler from the old entries, stores the new list, attaches to the new entries, then raises GoodsList as before, followed by SelectedGoodsText. The other is a change on an entry, where the handler raises SelectedGoodsText on the student. I do not filter by property name there, because the flag, name, code and id can all affect the text, and one redundant refresh of a short string costs little.

Take a student given three goods: id 7 named "Algebra" and selected, id 8 with a null name, code "GEO-1" and selected, and id 9 named "Physics" and not selected. With the present lines the assignment raises GoodsList and nothing else, and no text is available. With the new lines the assignment raises GoodsList and then SelectedGoodsText, which reads "Algebra, GEO-1". If id 7 is then unticked, the student is silent today; afterwards it raises SelectedGoodsText once and the text reads "GEO-1".

That example also shows why there is a fallback. The summary on the goods class says GoodsCode and GoodsName start as null, so a selected entry may well have no name. Joining names alone would give a stray separator with nothing beside it, which looks like a rendering fault. The label therefore goes from name to code to id, treating blank text as missing. The id is always there, so every selected entry leaves a visible mark, even if the last resort is only a number.

For a student with no list, or with nothing ticked, the text is the empty string. I prefer that to wording such as "none", because the view can choose its own placeholder, and any phrase placed here would settle the display language in a model. The separator is a plain comma and space, kept in one private constant beside the property so that it is easy to find if the list needs another style later.

The setter accepts null and a list with null entries today, and both must go on working. The two helpers that attach and detach return at once for a null list and skip null entries, and the text skips them too. The early return for an equal reference stays ahead of everything, so assigning the same list again neither attaches a second handler nor raises an event.

Changing the list in place remains the weak spot. An entry added to the current list is not watched, and the addition is not announced, though the next read of the text does include it. An entry removed in place keeps its handler, so ticking it later causes a needless refresh, but the text is rebuilt from the current list and stays right. Curing this fully would mean an observable collection, which changes the type of GoodsList, and the view model that builds students works with plain lists. I state the limit in the setter's comment instead.

The batch view model attaches its own handlers to each goods entry and sets Selected on entries found through a student's GoodsList. Those handlers keep getting exactly the events they get now, since the goods class raises nothing new. That is why the label is built by the student rather than offered as a notifying property on the goods. The only new event is on the student, under a new name; a listener that ignores property names would run more often, so any listener on students still has to be checked for that.

The handler makes a goods entry hold a reference to its student. Each student probably gets entries of its own, in which case they go away together, and replacing the list releases the old entries anyway. The property has no setter, so a view must bind it one way, which is already the default for ordinary text blocks. The file's opening comment gains a sentence on the derived text; what it says about GoodsCount and IsSelected remains true, as neither is touched.

A test should pin the text for the three-goods example, the fallback from name to code to id, and the empty string for a null list and for no selection. It should also check that unticking an entry raises SelectedGoodsText on the student, that assigning a new list raises GoodsList before SelectedGoodsText, and that after a replacement an entry of the old list no longer causes any event on the student. A list holding a null entry deserves a case as well, since that is the easiest one to break later.

@@ -4,11 +4,14 @@
  * one goods entry with its own Selected flag. Every setter compares the new value with the stored
  * one and returns early when they are equal; otherwise it stores the value and raises
  * PropertyChanged with the property's name. Nothing in these classes keeps GoodsCount in step with
- * GoodsList, or ties IsSelected to the goods' Selected flags.
+ * GoodsList, or ties IsSelected to the goods' Selected flags. The one derived value is
+ * SelectedGoodsText, a read-only line naming the student's selected goods; it is announced again
+ * when another list is assigned or when one of the listed goods changes.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Wellavio.Teacher.Core
 {
@@ -72,10 +75,15 @@
                 // object.Equals on a List compares references. Assigning a different list with the
                 // same contents still raises the event, while adding to or removing from the
                 // current list raises nothing.
+                // Goods added that way are not watched either, so SelectedGoodsText includes them
+                // on its next read but is not announced for them.
                 if (object.Equals(GoodsList, value))
                     return;
+                UnwatchGoods(_goodsList);
                 _goodsList = value;
+                WatchGoods(_goodsList);
                 RaisePropertyChanged(nameof(GoodsList));
+                RaisePropertyChanged(nameof(SelectedGoodsText));
             }
         }
 
@@ -92,6 +100,37 @@
             }
         }
 
+        private const string GoodsSeparator = ", ";
+
+        /// <summary>
+        /// The selected goods as one line of text, in list order, for showing in the student's row.
+        /// It is empty while nothing is selected, and is built from the current list on each read.
+        /// </summary>
+        public string SelectedGoodsText
+        {
+            get
+            {
+                if (_goodsList == null)
+                    return string.Empty;
+                return string.Join(GoodsSeparator, _goodsList
+                    .Where(x => x != null && x.Selected)
+                    .Select(x => GetGoodsLabel(x)));
+            }
+        }
+
+        /// <summary>
+        /// Goods without a name are shown by their code, and without a code by their id, so that
+        /// every selected entry is visible in the text.
+        /// </summary>
+        private static string GetGoodsLabel(SubcribeGoodsItem goods)
+        {
+            if (!string.IsNullOrWhiteSpace(goods.GoodsName))
+                return goods.GoodsName;
+            if (!string.IsNullOrWhiteSpace(goods.GoodsCode))
+                return goods.GoodsCode;
+            return goods.GoodsId.ToString();
+        }
+
         private bool _isSelected;
         public bool IsSelected
         {
@@ -110,6 +149,37 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private void WatchGoods(List<SubcribeGoodsItem> goodsList)
+        {
+            if (goodsList == null)
+                return;
+            foreach (SubcribeGoodsItem goods in goodsList)
+            {
+                if (goods != null)
+                    goods.PropertyChanged += OnGoodsPropertyChanged;
+            }
+        }
+
+        private void UnwatchGoods(List<SubcribeGoodsItem> goodsList)
+        {
+            if (goodsList == null)
+                return;
+            foreach (SubcribeGoodsItem goods in goodsList)
+            {
+                if (goods != null)
+                    goods.PropertyChanged -= OnGoodsPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// The flag, name, code and id of a goods entry can all affect the text, so the property
+        /// name is not checked.
+        /// </summary>
+        private void OnGoodsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaisePropertyChanged(nameof(SelectedGoodsText));
+        }
+
         /// <summary>
         /// With no subscribers the null-conditional call does nothing, so setting properties before
         /// any binding is attached causes no error.
@@ -122,7 +192,8 @@
 
     /// <summary>
     /// Follows the same equality-guarded notification pattern for one goods entry; GoodsCode and
-    /// GoodsName start as null.
+    /// GoodsName start as null. The student that lists an entry listens to these notifications to
+    /// keep its SelectedGoodsText current.
     /// </summary>
     public class SubcribeGoodsItem : INotifyPropertyChanged
     {
